Animated scrolling in VerticalScrollRectScroller gets in the way of itself and of the player. A pending snap can fire in the middle of a scrollbar drag, a hotkey step or wheel turn during a scroll is overwritten, and a snap can start on top of another scroll. ScrollToElement also ignores an element that is visible now but about to be carried out of view.

Only one scroll should run at a time, and player input or ResetPosition should end it. Code waiting on ScrollRoutineFinish must still hear when that happens. Hiding a list mid-drag must not leave snapping switched off.

The scroller has several sources of movement and no rule about which one owns the view. ScrollToElement, ScrollToClosest, the hotkeys, the scrollbar and ResetPosition all write verticalNormalizedPosition, and only ScrollToElement checks whether a routine is already running. Everything else writes over it or starts beside it.

The hotkey case shows the cost best. ScrollRoutine lerps from a start value stored when it begins, so each frame writes an absolute position and forgets whatever happened in between. Take a snap from 0.4 to 0.333 that has reached about 0.367 halfway. A hotkey step adding 0.035 moves the view to about 0.402, and the next pass of the loop puts it back below 0.367. The step is lost, and the keys feel dead until the routine ends. Under the new lines the step ends the routine, 0.402 stays, and the snap countdown that OnScroll has just armed takes over from there.

Dragging has a quieter fault. OnBeginDrag sets _isDragging, which makes OnScrollValueChanged leave the countdown alone, but a countdown that is already pending keeps running in Update. With a delay of 0.2 seconds and a drag that starts 0.1 seconds after the last movement, ScrollToClosest fires 0.1 seconds into the drag. It clears the drag flag, restores the handle colour and, if the view is off a row, animates under the player's pointer. So OnBeginDrag has to cancel the countdown. OnScroll must not arm it during a drag either, because it does so today without looking at the flag.

ScrollToClosest assigns _scrollRoutine and starts a coroutine without stopping the one already in the slot. The older one keeps writing, nothing refers to it any more, and both raise ScrollRoutineFinish. I want every start to go through one method that first stops what is running, so the slot always describes the only live scroll.

ScrollToElement fails the other way round. It asks only whether the element is visible now. Say the range is 600, the view is at the top and a scroll is heading for 0.25, which is 450 units down. An element lying 100 to 200 units from the top is visible, so a request for it returns at once, and the running scroll then leaves it 250 units above the viewport. The question has to be asked for the place where the running scroll will end.

I can answer that with the difference between the current normalized position and the target, times the scroll range, which is how far the content still has to move up. In the example that shift is 450, the element's top is found clipped, and the existing offset arithmetic gives 100, so the target becomes about 0.833. That arithmetic measures the element against the first child, and the two move together, so it stays right while the content is in motion. With nothing running the shift is zero and the test is the present one. IsElementInsideViewport must keep answering for the current position, since ObjectPosSyncher calls it, so the shifted test sits in a private method that the public one calls with zero.

Stopping dead when the element is already visible would be simpler, but it throws away the earlier request completely. Redirecting keeps the view as near as it can to where it was going while the newer element ends up in sight. A repeated request for the same place should not restart the easing, so a target practically equal to the running one is ignored.

For a snap requested during another scroll I prefer waiting to replacing. An explicit scroll to an element matters more than tidying to a row, and a snap already running needs no second one. ScrollToClosest therefore arms the countdown and returns, and Update does not count down while a routine is alive. Once the scroll ends, the snap happens from wherever the view has come to rest.

The wheel and dragging the content itself never pass through this class, so the routine has to notice them. Comparing normalized positions would be wrong, because that value also changes when the content grows. The content's anchored position normally changes only when something actually moves it, so I remember it after each write and compare after the yield. Half a unit of tolerance absorbs rounding. If the ScrollRect has been handed different content, which the manufacturing view does with its tooltip, the target no longer means anything and the scroll ends as well.

That comparison has two conditions. Leftover inertia would look like the player moving the view, so a new scroll calls StopMovement first. An elastic ScrollRect also pulls out-of-range content back by itself, which would look the same, so both the start and the ScrollToElement target are clamped to the range 0 to 1. I expect no visible difference from the clamp, as such a rect would pull the view back to the edge anyway.

ScrollRoutineFinish needs care. Today a scroll that the player disturbs still runs to its end and raises it, and something may probably be waiting for that. If an interrupted scroll went silent, the listener could hang. So a takeover by the player or by ResetPosition raises it too, after the new position is written, so a listener that starts another scroll is not overwritten. A scroll that is replaced stays silent, as it does now in ScrollToElement, because its successor will report.

Being disabled has to leave clean state. At present OnDisable clears only the slot, so a list hidden mid-drag can keep _isDragging set and then ignore value changes until some later drag ends. I clear the flag, restore the handle and arm the countdown, so the list snaps when it returns. A countdown already pending is kept, because a list hidden between rows should still settle on one. OnDisable also really stops the routine, which matters when only the component is switched off. OnEnable goes: if another component asks for a scroll earlier in the same activation, clearing the slot there would orphan a live routine.

The public names and signatures stay, and ScrollToClosest keeps ending the drag, since it is the end-drag handler. Init now goes through ResetPosition, so it also ends a scroll. Because the check for an inactive object moves into the shared start, a snap requested on an inactive scroller sets the position at once instead of trying to start a coroutine there. The handle colouring is now needed in three places, so it becomes one helper.

Tests should pin down the ownership rules. A drag begun with a countdown pending must stay a drag until it is released. A hotkey step during a scroll must stick and raise ScrollRoutineFinish once. A snap requested during an element scroll must wait for it. The 0.25 example must end near 0.833 with the element in view. Moving the content's anchored position between frames should end the scroll, while growing the content should not. The last case depends on how the content is anchored, so it is worth checking on a real list.

@@ -2,8 +2,9 @@
  * Adds snapping, animated scrolling to a chosen child and hotkey scrolling to a vertical
  * ScrollRect on the same object. Any scroll movement or hotkey step restarts a short countdown,
  * and when it runs out Update calls ScrollToClosest, which animates to the nearest whole row;
- * dragging the scrollbar holds off the countdown and ends in the same snap. ScrollToElement and
- * ScrollToClosest share one coroutine slot running ScrollRoutine. Init supplies the input that
+ * dragging the scrollbar holds off the countdown and ends in the same snap. At most one animated
+ * scroll runs at a time, always started by BeginScroll: ScrollToElement redirects it,
+ * ScrollToClosest waits for it, and player input or ResetPosition ends it. Init supplies the input that
  * decides focus, and hotkeys show only while the cursor is over this rect.
  */
 using System;
@@ -85,17 +86,22 @@
                 this.DownHotkey.SetCallback(new Action<InputEvent>(this.OnScroll));
             }
             this._input = input;
-            this.ScrollRect.verticalNormalizedPosition = 1f;
-        }
-
-        private void OnEnable()
-        {
-            this._scrollRoutine = null;
-        }
-
+            this.ResetPosition();
+        }
+
+        /// <summary>
+        /// A drag cut off here may never get its end event, so it is ended by hand and its snap is
+        /// left to the countdown, which resumes once the scroller is enabled again.
+        /// </summary>
         private void OnDisable()
         {
-            this._scrollRoutine = null;
+            this.StopScrollRoutine();
+            if (this._isDragging)
+            {
+                this._isDragging = false;
+                this.SetHandleDragged(false);
+                this._scrollDelay = this._interpolationDelay;
+            }
         }
 
         /// <summary>
@@ -111,8 +117,8 @@
         {
             // A negative _scrollDelay means no snap is pending, with -1 as the idle value.
             // Example: with _interpolationDelay 0.2, the snap fires about 0.2 seconds after the
-            // last scroll change.
-            if (this._scrollDelay >= 0f)
+            // last scroll change. A running scroll holds the countdown until it has ended.
+            if (this._scrollRoutine == null && this._scrollDelay >= 0f)
             {
                 this._scrollDelay -= Time.deltaTime;
                 if (this._scrollDelay < 0f)
@@ -164,16 +170,32 @@
             return elements;
         }
 
+        /// <summary>
+        /// Jumps to the top and ends a running scroll, which would otherwise carry the view away.
+        /// </summary>
         public void ResetPosition()
         {
             this.ScrollRect.verticalNormalizedPosition = 1f;
-        }
-
+            this.InterruptScroll();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole element. While a scroll is running, the element
+        /// is judged by where that scroll will end, and the scroll is redirected if needed.
+        /// </summary>
         public void ScrollToElement(RectTransform element)
         {
+            float scrollRange = this.WorldContentHeight - this.WorldViewportHeight;
+            // How far up the running scroll will still move the content. Example: going from 1 to
+            // 0.25 over a range of 600 moves it up by 450.
+            float pendingShift = 0f;
+            if (this._scrollRoutine != null)
+            {
+                pendingShift = (this.ScrollRect.verticalNormalizedPosition - this._scrollTarget) * scrollRange;
+            }
             bool topOutside;
             bool bottomOutside;
-            if (this.IsElementInsideViewport(element, out topOutside, out bottomOutside))
+            if (this.IsElementInsideViewportAfterShift(element, pendingShift, out topOutside, out bottomOutside))
             {
                 return;
             }
@@ -194,24 +216,16 @@
             {
                 offset = firstBounds.max.y - viewportBounds.max.y + (viewportBounds.min.y - elementBounds.min.y);
             }
-            float scrollRange = this.WorldContentHeight - this.WorldViewportHeight;
             // Normalized 1 is the top. Example: content 1000 and viewport 400 give range 600; if
             // the first child is 100 above the viewport and the element's bottom is 50 below it,
             // offset is 150 and target 0.75.
-            float targetPosition = 1f - offset / scrollRange;
-            // Coroutines need an active object, so when inactive the position is set at once;
-            // otherwise a running scroll is stopped before the new one starts.
-            if (base.gameObject.activeInHierarchy)
-            {
-                if (this._scrollRoutine != null)
-                {
-                    base.StopCoroutine(this._scrollRoutine);
-                }
-                this._scrollRoutine = this.ScrollRoutine(targetPosition, this._interpolationDuration, this._interpolationCurve);
-                base.StartCoroutine(this._scrollRoutine);
-                return;
-            }
-            this.ScrollRect.verticalNormalizedPosition = targetPosition;
+            float targetPosition = Mathf.Clamp01(1f - offset / scrollRange);
+            // Asking again for the place the view is already heading to must not restart the easing.
+            if (this._scrollRoutine != null && Mathf.Abs(targetPosition - this._scrollTarget) < SameTargetTolerance)
+            {
+                return;
+            }
+            this.BeginScroll(targetPosition);
         }
 
         /// <summary>
@@ -220,42 +234,109 @@
         /// </summary>
         public bool IsElementInsideViewport(RectTransform element, out bool elementTopOutside, out bool elementBottomOutside)
         {
+            return this.IsElementInsideViewportAfterShift(element, 0f, out elementTopOutside, out elementBottomOutside);
+        }
+
+        /// <summary>
+        /// The same check with the element moved up by verticalShift world units.
+        /// </summary>
+        private bool IsElementInsideViewportAfterShift(RectTransform element, float verticalShift, out bool elementTopOutside, out bool elementBottomOutside)
+        {
             Bounds elementBounds = UnityUtil.GetRectBounds(element);
             Bounds viewportBounds = UnityUtil.GetRectBounds(this.ScrollRect.viewport);
-            elementTopOutside = (elementBounds.max.y > viewportBounds.max.y);
-            elementBottomOutside = (elementBounds.min.y < viewportBounds.min.y);
+            elementTopOutside = (elementBounds.max.y + verticalShift > viewportBounds.max.y);
+            elementBottomOutside = (elementBounds.min.y + verticalShift < viewportBounds.min.y);
             return !elementTopOutside && !elementBottomOutside;
         }
 
         /// <summary>
-        /// Lerps from the starting position by the curve's value at elapsed over duration, one step
-        /// per frame, then writes the exact target, clears the slot and raises ScrollRoutineFinish.
-        /// With a duration of zero or less the loop is skipped and it jumps straight there.
-        /// </summary>
-        private IEnumerator ScrollRoutine(float targetVerticalNomalizedPos, float interpolationDuration, AnimationCurve interpolationCurve)
-        {
-            float startVerticalNormalizedPos = this.ScrollRect.verticalNormalizedPosition;
-            float passedTime = 0f;
-            while (passedTime < interpolationDuration)
-            {
-                float t = interpolationCurve.Evaluate(passedTime / interpolationDuration);
-                this.ScrollRect.verticalNormalizedPosition = Mathf.Lerp(startVerticalNormalizedPos, targetVerticalNomalizedPos, t);
-                passedTime += Time.deltaTime;
-                yield return null;
-            }
-            this.ScrollRect.verticalNormalizedPosition = targetVerticalNomalizedPos;
+        /// The only place that starts an animated scroll; it replaces one that is still running.
+        /// Coroutines need an active object, so when inactive the position is set at once.
+        /// </summary>
+        private void BeginScroll(float targetPosition)
+        {
+            this.StopScrollRoutine();
+            if (!base.gameObject.activeInHierarchy)
+            {
+                this.ScrollRect.verticalNormalizedPosition = targetPosition;
+                return;
+            }
+            // Leftover inertia would look to ScrollRoutine like the player moving the content.
+            this.ScrollRect.StopMovement();
+            this._scrollTarget = targetPosition;
+            this._scrollRoutine = this.ScrollRoutine(targetPosition, this._interpolationDuration, this._interpolationCurve);
+            base.StartCoroutine(this._scrollRoutine);
+        }
+
+        /// <summary>
+        /// Stops a running scroll without raising ScrollRoutineFinish.
+        /// </summary>
+        private void StopScrollRoutine()
+        {
+            if (this._scrollRoutine != null)
+            {
+                base.StopCoroutine(this._scrollRoutine);
+                this._scrollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running scroll where it stands because something else now moves the view. Call it
+        /// after writing the new position, since listeners may start another scroll.
+        /// </summary>
+        private void InterruptScroll()
+        {
+            if (this._scrollRoutine == null)
+            {
+                return;
+            }
+            this.StopScrollRoutine();
+            this.FinishScroll();
+        }
+
+        private void FinishScroll()
+        {
             this._scrollRoutine = null;
             Action scrollRoutineFinish = this.ScrollRoutineFinish;
             if (scrollRoutineFinish != null)
             {
                 scrollRoutineFinish();
             }
-            yield break;
-        }
-
-        /// <summary>
-        /// Ignored unless focused; every focused call rearms the snap countdown, even when nothing
-        /// can scroll.
+        }
+
+        /// <summary>
+        /// Lerps from the starting position by the curve's value at elapsed over duration, one step
+        /// per frame, then writes the exact target and finishes. It finishes early, leaving the view
+        /// alone, when something else has moved or swapped the content since the last step.
+        /// With a duration of zero or less the loop is skipped and it jumps straight there.
+        /// </summary>
+        private IEnumerator ScrollRoutine(float targetVerticalNomalizedPos, float interpolationDuration, AnimationCurve interpolationCurve)
+        {
+            float startVerticalNormalizedPos = Mathf.Clamp01(this.ScrollRect.verticalNormalizedPosition);
+            float passedTime = 0f;
+            while (passedTime < interpolationDuration)
+            {
+                float t = interpolationCurve.Evaluate(passedTime / interpolationDuration);
+                this.ScrollRect.verticalNormalizedPosition = Mathf.Lerp(startVerticalNormalizedPos, targetVerticalNomalizedPos, t);
+                // The anchored position is compared, not the normalized one, because the latter also
+                // changes when the content merely grows.
+                RectTransform content = this.ScrollRect.content;
+                float writtenY = content.anchoredPosition.y;
+                passedTime += Time.deltaTime;
+                yield return null;
+                if (this.ScrollRect.content != content || Mathf.Abs(content.anchoredPosition.y - writtenY) > ContentMoveTolerance)
+                {
+                    this.FinishScroll();
+                    yield break;
+                }
+            }
+            this.ScrollRect.verticalNormalizedPosition = targetVerticalNomalizedPos;
+            this.FinishScroll();
+        }
+
+        /// <summary>
+        /// Ignored unless focused; every focused call outside a scrollbar drag rearms the snap
+        /// countdown, even when nothing can scroll. A step that moves the view ends a running scroll.
         /// </summary>
         public void OnScroll(InputEvent ev)
         {
@@ -263,7 +344,10 @@
             {
                 return;
             }
-            this._scrollDelay = this._interpolationDelay;
+            if (!this._isDragging)
+            {
+                this._scrollDelay = this._interpolationDelay;
+            }
             // Uses this object's own rect height, not the viewport's; a negative value means the
             // content fits and nothing moves.
             float scrollableHeight = this.ScrollRect.content.rect.height - this._rectTransform.rect.height;
@@ -276,10 +360,14 @@
             // 500 that adds about 0.035, a positive axis moving toward the top.
             float speed = ev.AxisValue * this.CursorScrollSensitivity * Screen.height;
             float delta = Time.deltaTime * speed;
-            float newPosition = this.ScrollRect.verticalNormalizedPosition + delta / scrollableHeight;
-            newPosition = Mathf.Clamp01(newPosition);
+            float oldPosition = this.ScrollRect.verticalNormalizedPosition;
+            float newPosition = Mathf.Clamp01(oldPosition + delta / scrollableHeight);
             this.ScrollRect.verticalNormalizedPosition = newPosition;
             LayoutRebuilder.ForceRebuildLayoutImmediate(this._rectTransform);
+            if (!Mathf.Approximately(newPosition, oldPosition))
+            {
+                this.InterruptScroll();
+            }
         }
 
         /// <summary>
@@ -298,12 +386,23 @@
         public void OnBeginDrag()
         {
             this._isDragging = true;
+            // A snap still pending from earlier movement must not fire under the player's pointer.
+            this._scrollDelay = -1f;
+            this.SetHandleDragged(true);
+            this.InterruptScroll();
+        }
+
+        /// <summary>
+        /// The scrollbar handle shows its secondary color while dragged.
+        /// </summary>
+        private void SetHandleDragged(bool dragged)
+        {
             if (this.ScrollRect != null && this.ScrollRect.verticalScrollbar != null && this.ScrollRect.verticalScrollbar.handleRect != null)
             {
                 UIColorController handleColor = this.ScrollRect.verticalScrollbar.handleRect.GetComponent<UIColorController>();
                 if (handleColor != null)
                 {
-                    handleColor.UseSecondaryColor = true;
+                    handleColor.UseSecondaryColor = dragged;
                     handleColor.UpdateColor();
                 }
             }
@@ -316,14 +415,12 @@
         public void ScrollToClosest()
         {
             this._isDragging = false;
-            if (this.ScrollRect != null && this.ScrollRect.verticalScrollbar != null && this.ScrollRect.verticalScrollbar.handleRect != null)
-            {
-                UIColorController handleColor = this.ScrollRect.verticalScrollbar.handleRect.GetComponent<UIColorController>();
-                if (handleColor != null)
-                {
-                    handleColor.UseSecondaryColor = false;
-                    handleColor.UpdateColor();
-                }
+            this.SetHandleDragged(false);
+            // A running scroll keeps its course; Update holds the countdown until it ends, then snaps.
+            if (this._scrollRoutine != null)
+            {
+                this._scrollDelay = this._interpolationDelay;
+                return;
             }
             // Both counts default to -1, so snapping stays off until a caller sets
             // VerticalElements above VisibleElements.
@@ -338,14 +435,14 @@
             float snappedPosition = Mathf.Round(this.ScrollRect.verticalNormalizedPosition * rowSteps) / rowSteps;
             if (Mathf.Abs(snappedPosition - this.ScrollRect.verticalNormalizedPosition) > 0.01f / rowSteps)
             {
-                this._scrollRoutine = this.ScrollRoutine(snappedPosition, this._interpolationDuration, this._interpolationCurve);
-                base.StartCoroutine(this._scrollRoutine);
-            }
-        }
-
-        /// <summary>
-        /// Raised each time a ScrollRoutine runs to its end, whether ScrollToElement or
-        /// ScrollToClosest started it.
+                this.BeginScroll(snappedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an animated scroll is over, whether ScrollToElement or ScrollToClosest
+        /// started it: on reaching its target, or when the player or ResetPosition takes over. A
+        /// scroll replaced by another one or cut off by disabling raises nothing.
         /// </summary>
         public Action ScrollRoutineFinish;
 
@@ -372,7 +469,20 @@
 
         public HotkeyController DownHotkey;
 
+        /// <summary>
+        /// Content movement between two steps, in local units, above which a scroll gives way.
+        /// </summary>
+        private const float ContentMoveTolerance = 0.5f;
+
+        /// <summary>
+        /// Normalized distance below which two scroll targets count as the same place.
+        /// </summary>
+        private const float SameTargetTolerance = 0.0001f;
+
         private IEnumerator _scrollRoutine;
+
+        // Normalized position the running scroll ends at; meaningful only while _scrollRoutine is set.
+        private float _scrollTarget;
 
         private bool _isDragging;
 
